The adorner factory spells out the same text adorner construction four times: for the note beside a red pencil drawing, the plain text note, the sticky note and each markup. Every copy repeats the long argument list and the two registration calls, though only the container and one or two flags differ. That hides the real differences and makes it easy to change one copy and miss another. There is also an adorner lookup whose result nobody uses. Please remove the repetition. Callers must get the same adorners, in the same order, with the same movability as today.

The factory's job is to choose an adorner by Kind, put it on the layer and hand the same instance back in the array. The choosing should be the interesting part, but most of the text here is construction. Four branches call the AnnotationAdorner constructor with the same page view, annotation, context menu decorator, access, proxy, service helper and turbo flag, and then each of them calls Add on the layer and Add on the list.

What really varies is small. The red pencil note passes isGraphicNote as true and the other three pass false. The sticky note passes canMove as false and the other three pass true. The markup branch passes each markup from its loop where the others pass markupContainer. A reader has to compare four argument lists to find that out, and the two text note branches in particular are identical except for one word in the middle of the third line.

The pairing of the two Add calls matters too. If an adorner reaches the layer but not the list, the caller never learns about it; if it reaches the list only, the caller holds something that is not drawn. Today that pairing is kept by hand in every branch, including the SDK one, so I want it in one place.

I settle on two private static methods. AddAdorner does the registration: layer first, then list, which is the order all these branches already use. AddAnnotationAdorner builds the text adorner, passes it to AddAdorner and returns it. The return value is needed by one caller only: the red pencil branch hands its note to the RedPencilObjectAdorner constructor, so it has to keep the instance. The other branches ignore it.

The helper's parameter list is long, and I considered a delegate declared inside Create that captures the shared arguments. It would make the calls shorter, but pageView is reassigned in the red pencil branch when it comes in as null, so the delegate would depend on a captured variable changing under it. Delegate calls would also lose the argument names, leaving two bare booleans side by side. A plain method taking the current page view has neither problem, and I can keep isGraphicNote and canMove named at each call. A parameter object would be one more type serving a single method, which seems too much here.

The two text note kinds become one branch with two case labels. Movability then comes from comparing Kind with "TextNote". Take a container whose Kind is "TextStickyNote": at present it enters its own branch and gets isGraphicNote false and canMove false. Under the new lines it enters the shared branch, the comparison is false, and it gets the same two values. A container of Kind "TextNote" makes the comparison true and gets canMove true, again as now. Both the switch and the operator compare strings exactly, so no other spelling can slip in.

The comment above those branches says the sticky note is "below", which stops being true once they share a body, so I reword it. The rule it states, that one may be moved and the other may not, remains worth saying right where the comparison sits.

For the red pencil branch, consider a drawing whose IsTextNoteVisible is true. Today a note is created with isGraphicNote and canMove both true, registered, and then passed on as textAdorner. The helper does those steps in that order and returns the note into the same variable. With IsTextNoteVisible false the block is skipped, textAdorner stays null, and null goes into the pencil adorner as before.

Just above that, existingAdorners is assigned from adornerLayer.GetAdorners(pageView) and then not used. GetAdorners in WPF only reports what the layer already holds for an element; it changes nothing on the layer. Dropping the call therefore has no effect on what is drawn, and it takes away the false hint that the branch looks at adorners that are already there.

The markup loop keeps its shape and simply calls the helper once per markup, with isGraphicNote false and canMove true. With two entries in markups, two adorners are built and registered in array order, exactly as at present. The helper takes an AnnotationContainer, and markup already fills the same constructor position as markupContainer, so its type is most probably that one; the compiler will settle this at once if it is not.

In the SDK branch, a missing handler currently returns adorners.ToArray() on the spot, while the method ends with the very same return. Breaking out of the switch reaches that final return with the list still empty, so the result is still an empty array and not null, and the comment above the check stays correct. The handler's own adorner goes through AddAdorner, inside the existing check that it is not null.

For callers nothing changes. Create keeps its signature, including the optional turboMode, and the annotation adorner helper that calls it by position compiles untouched. I leave the construction of the pencil adorner alone, since it is a different type with a different argument list and appears only once; folding it in would need more options than it would save.

Tests should pin down the results per kind, not the helpers. A "TextNote" container and a "TextStickyNote" container should each give one adorner, movable for the first and fixed for the second. A red pencil with a visible note should give the note before the pencil adorner, and one with a hidden note only the pencil adorner. An unknown kind without a handler should give an empty array. In each case where an adorner is returned, the same instance should also be found on the layer. These need a WPF thread and probably some stand-ins for the access and proxy interfaces, so whether they fit the existing test setup still has to be checked.

@@ -50,18 +50,15 @@
                             pageView = new DocumentPageView();
                         }
 
-                        var existingAdorners = adornerLayer.GetAdorners(pageView);
                         AnnotationAdorner textAdorner = null;
                         // The text adorner is created before the pencil adorner because it is
                         // passed into the pencil adorner's constructor; when the note is hidden,
                         // null is passed instead.
                         if (pencilData.IsTextNoteVisible)
                         {
-                            textAdorner = new AnnotationAdorner(pageView, markupContainer, annotation, contextMenuDecorator,
-                            access, annotationProxy, isGraphicNote: true, serviceHelper: serviceHelper,
-                            canMove: true, turboMode: turboMode);
-                            adornerLayer.Add(textAdorner);
-                            adorners.Add(textAdorner);
+                            textAdorner = AddAnnotationAdorner(adornerLayer, adorners, pageView, markupContainer, annotation,
+                                contextMenuDecorator, access, annotationProxy, serviceHelper,
+                                isGraphicNote: true, canMove: true, turboMode: turboMode);
                         }
 
                         var redPencilAdorner = new RedPencilObjectAdorner(pageView, geometry, markupContainer, annotation, null, access, redPencilCount, contextMenuDecorator.CommandHelper, textAdorner)
@@ -74,25 +71,14 @@
                         break;
                     }
 
-                // A plain text note may be moved; a sticky note, below, may not. Neither is
-                // attached to a drawing.
+                // A plain text note may be moved; a sticky note may not. Neither is attached to a
+                // drawing.
                 case "TextNote":
-                    {
-                        var textAdorner = new AnnotationAdorner(pageView, markupContainer, annotation, contextMenuDecorator,
-                            access, annotationProxy, isGraphicNote: false, serviceHelper: serviceHelper,
-                            canMove: true, turboMode: turboMode);
-                        adornerLayer.Add(textAdorner);
-                        adorners.Add(textAdorner);
-                        break;
-                    }
-
                 case "TextStickyNote":
                     {
-                        var textAdorner = new AnnotationAdorner(pageView, markupContainer, annotation, contextMenuDecorator,
-                            access, annotationProxy, isGraphicNote: false, serviceHelper: serviceHelper,
-                            canMove: false, turboMode: turboMode);
-                        adornerLayer.Add(textAdorner);
-                        adorners.Add(textAdorner);
+                        AddAnnotationAdorner(adornerLayer, adorners, pageView, markupContainer, annotation,
+                            contextMenuDecorator, access, annotationProxy, serviceHelper,
+                            isGraphicNote: false, canMove: markupContainer.Kind == "TextNote", turboMode: turboMode);
                         break;
                     }
 
@@ -108,10 +94,9 @@
 
                         foreach (var markup in markups)
                         {
-                            AnnotationAdorner markupAdorner = new AnnotationAdorner(pageView, markup, annotation, contextMenuDecorator, access, annotationProxy,
-                                isGraphicNote: false, serviceHelper: serviceHelper, canMove: true, turboMode: turboMode);
-                            adornerLayer.Add(markupAdorner);
-                            adorners.Add(markupAdorner);
+                            AddAnnotationAdorner(adornerLayer, adorners, pageView, markup, annotation,
+                                contextMenuDecorator, access, annotationProxy, serviceHelper,
+                                isGraphicNote: false, canMove: true, turboMode: turboMode);
                         }
 
                         break;
@@ -123,7 +108,7 @@
                         // than null.
                         if (sdkAnnotationHandler == null)
                         {
-                            return adorners.ToArray();
+                            break;
                         }
 
                         // The handler may decline by returning null. In that case nothing is added
@@ -132,8 +117,7 @@
                             access.CanEditPlacement());
                         if (sdkAdorner != null)
                         {
-                            adornerLayer.Add(sdkAdorner);
-                            adorners.Add(sdkAdorner);
+                            AddAdorner(adornerLayer, adorners, sdkAdorner);
                         }
 
                         break;
@@ -142,5 +126,31 @@
 
             return adorners.ToArray();
         }
+
+        /// <summary>
+        /// Builds the text adorner for one container and registers it. The new adorner is returned
+        /// because a red pencil drawing has to be linked to its note.
+        /// </summary>
+        private static AnnotationAdorner AddAnnotationAdorner(AdornerLayer adornerLayer, List<Adorner> adorners,
+            DocumentPageView pageView, AnnotationContainer container, AnnotationContainerWithAttributes annotation,
+            AnnotationsListContextMenuDirector contextMenuDecorator, IAnnotationAccess access,
+            IAnnotationProxy annotationProxy, AnnotationServiceHelper serviceHelper,
+            bool isGraphicNote, bool canMove, bool turboMode)
+        {
+            var adorner = new AnnotationAdorner(pageView, container, annotation, contextMenuDecorator,
+                access, annotationProxy, isGraphicNote: isGraphicNote, serviceHelper: serviceHelper,
+                canMove: canMove, turboMode: turboMode);
+            AddAdorner(adornerLayer, adorners, adorner);
+            return adorner;
+        }
+
+        /// <summary>
+        /// Shows the adorner on the layer and collects the same instance for the caller.
+        /// </summary>
+        private static void AddAdorner(AdornerLayer adornerLayer, List<Adorner> adorners, Adorner adorner)
+        {
+            adornerLayer.Add(adorner);
+            adorners.Add(adorner);
+        }
     }
 }
